An employee's birthday is kept as free text beside a note saying whether it is solar or lunar, and nothing here turns the two into an actual day. Anyone wanting to greet staff must work out lunar dates, leap months and year ends alone. An employee record should be able to say on which Gregorian date the birthday next falls, counting from a given day and including that day. A birthday its month lacks that year moves to the month's last day. When the text or the note cannot be understood, it should say so rather than guess. Stored values must stay untouched.

The record carries the birthday in two strings. EmpBirth holds the text and BirthNote says whether that text is a solar or a lunar date. Both are plain properties over private fields, so the class hands back exactly what it was given and draws nothing from the pair. The comment on the birthday field already warns that changing one without the other changes the meaning, which shows that the two only make sense read together, yet no member reads them together.

The cost falls on whoever needs a real day. With EmpBirth at "1990-08-15" and BirthNote at "农历", the present lines give back those two strings and nothing more. A caller who parses the first as an ordinary date lands on 15 August, while the eighth lunar month's fifteenth day falls on 17 September in 2024 and on 6 October in 2025. The mistake is silent, because the wrong answer is a perfectly valid date.

I want the answer to live on the record itself, since it owns both halves of the input. The question takes the start day as an argument instead of reading the clock. That keeps the result repeatable, lets a reminder ask about any day, and makes the lunar cases testable with fixed dates. The start day counts, so on the birthday itself the answer is that same day, and any time of day on the argument is dropped first.

I make it a method, GetNextBirthday, and not a read-only property. Everything public here today is a settable property matching a stored value, and code that binds grids or maps columns by property probably exists somewhere. A derived property could appear there as an extra column; a method will not. The class is also marked Serializable, so I avoid any new instance field. Two constants and a static separator table leave the serialized fields as they are.

The alternative the code suggests is to turn EmpBirth into a DateTime, or to validate it in the setter. I reject both. A lunar date such as the thirtieth of the second month can be real and has no place in a DateTime when read as year, month and day. A setter that throws would break records that load today. Reading the text only when the question is asked leaves assignment and retrieval alone.

That same lunar thirtieth rules out DateTime.Parse for the reading step. I split the text into numbers myself, on hyphen, slash, full stop and the characters 年, 月 and 日. Three parts mean year, month, day, with a four-digit year first; two parts mean month and day. "1990年8月15日" and "8-15" therefore both work. Numbers are digits only and parsed with the invariant culture, so the thread's culture cannot reorder a month and a day.

Strictness matters more than reach here. "01/05/1990" has a two-character first part and gives null, because guessing between day-first and month-first could be wrong half the time. "19900815" is a single part and also gives null, as does a date with a time after it. Whether stored texts use such forms still has to be checked against real records, but an honest null is easier to notice than a misplaced birthday.

The calendar note gets the same treatment. The property's comment names 阳历 and 农历, so those two words are what I accept, with surrounding spaces ignored. A null, empty or different note gives null. Defaulting to solar would be tempting, but the field comment says only BirthNote tells the two apart, so a default would invent the one fact that is missing.

For the conversion I use ChineseLunisolarCalendar from System.Globalization and GregorianCalendar for solar dates, both through the Calendar base class. One search then serves both: take the calendar year containing the start day, place the birthday in it, and move to the following year if that day has passed. A solar "1990-05-01" asked from 15 June 2024 gives 1 May 2025. The lunar "1990-08-15" asked from the same day gives 17 September 2024.

Starting from the calendar's own year, not from the Gregorian one, is the detail most easily missed. On 10 January 2025 the lunar year is still 2024, so a birthday on the twentieth of the twelfth month falls nine days later, on 19 January 2025. Beginning with lunar 2025 would skip that one and answer with a date early in 2026.

Leap months are the other trap. The calendar class numbers months by position, so in a year with a leap month everything from there on shifts by one. In lunar 2025 the leap month sits at position seven, which puts the eighth month at position nine. Without the shift, the fifteenth of the eighth month comes out as 6 September 2025, not 6 October. The text has no way to mark a leap month, so a birth in one is read as the ordinary month of the same number.

Short months need a rule too. A solar 29 February is kept on 28 February in common years, and a lunar thirtieth moves to the twenty-ninth when the month has only that many days. Lunar 12-30 asked from 10 January 2025 therefore gives 28 January 2025. Impossible dates are another matter: a solar "1990-02-29" is refused because 1990 has no such day, while "2-29" without a year is accepted, with 2000 standing in as a leap year for the check. For lunar text I only cap the day at thirty and do not verify the birth year's month length.

The lunar calendar class covers a limited span and throws outside it. I check the start day against the calendar's supported range and stop at its last year, returning null in both cases. The same bound keeps a solar search near the end of the DateTime range from running past it. The comments also have to follow: the header says there are no derived values, which stops being true, and the two birthday properties should state what the reading accepts.

A test should pin the 2024 and 2025 mid-autumn dates, the January case before the lunar new year, the short twelfth month, and 29 February in leap and common years. It should also ask on the birthday itself, with a time of day on the argument, and once on the day after. Last come the nulls: missing text, an unknown note, day-first text, month thirteen, and a lunar question from before the supported range. In every case EmpBirth and BirthNote should read back unchanged.

@@ -1,21 +1,29 @@
 /*
  * Holds one employee's details as serializable properties over private fields, with no validation
- * or derived values. Every field except ID and CreateTime is a string, including the birthday,
- * whose meaning depends on BirthNote, and EmpLimits, which packs all permissions into one text
- * value.
+ * on assignment. The one derived value is the next birthday, worked out on request from EmpBirth
+ * and BirthNote. Every field except ID and CreateTime is a string, including the birthday, whose
+ * meaning depends on BirthNote, and EmpLimits, which packs all permissions into one text value.
  */
 using System;
+using System.Globalization;
 
 namespace MRMFMDL
 {
     /// <summary>
     /// EmpInfo:实体类（员工信息）
+    /// 可按生日和生日类型推算下一次生日的公历日期
     /// </summary>
     [Serializable]
     public class EmpInfo
     {
         public EmpInfo()
         { }
+        /// <summary>
+        /// The two words understood in BirthNote; any other text leaves the calendar unknown.
+        /// </summary>
+        private const string SolarBirth = "阳历";
+        private const string LunarBirth = "农历";
+        private static readonly char[] BirthSeparators = { '-', '/', '.', '年', '月', '日' };
         #region Model
         private int _id;
         private string _empcode;
@@ -27,10 +35,15 @@
         private string _empspell;
         private string _empmobile;
         /// <summary>
-        /// Plain text with no date type or format check. Only BirthNote tells whether it reads as a
+        /// Plain text, not checked when set; GetNextBirthday returns null if it is neither
+        /// year-month-day nor month-day. Only BirthNote tells whether it reads as a
         /// solar or a lunar date, so changing one without the other changes the birthday's meaning.
         /// </summary>
         private string _empbirth;
+        /// <summary>
+        /// Not checked when set. Unless it is SolarBirth or LunarBirth, spaces around it aside,
+        /// GetNextBirthday returns null instead of assuming a calendar.
+        /// </summary>
         private string _birthnote;
         private string _emppwd;
         private string _empnote;
@@ -88,6 +101,7 @@
         }
         /// <summary>
         /// 生日
+        /// 年-月-日 或 月-日，分隔符可用 - / . 或 年月日；其他写法无法推算下一次生日
         /// </summary>
         public string EmpBirth
         {
@@ -96,6 +110,7 @@
         }
         /// <summary>
         /// 生日类型（阳历/农历）
+        /// 为空或其他取值时无法推算下一次生日
         /// </summary>
         public string BirthNote
         {
@@ -103,6 +118,38 @@
             get { return _birthnote; }
         }
         /// <summary>
+        /// 从 startDate 当天（含）起，下一次生日的公历日期
+        /// 生日或生日类型无法识别，或超出历法支持范围时返回 null
+        /// </summary>
+        public DateTime? GetNextBirthday(DateTime startDate)
+        {
+            int month;
+            int day;
+            string note = (_birthnote ?? "").Trim();
+            bool lunar = note == LunarBirth;
+            if ((!lunar && note != SolarBirth) || !TryReadBirth(lunar, out month, out day))
+            {
+                return null;
+            }
+            Calendar calendar = lunar ? (Calendar)new ChineseLunisolarCalendar() : new GregorianCalendar();
+            DateTime start = startDate.Date;
+            if (start < calendar.MinSupportedDateTime || start > calendar.MaxSupportedDateTime)
+            {
+                return null;
+            }
+            // The lunar year can still be the previous one in January and February.
+            int lastYear = calendar.GetYear(calendar.MaxSupportedDateTime);
+            for (int year = calendar.GetYear(start); year <= lastYear; year++)
+            {
+                DateTime birthday = BirthdayInYear(calendar, year, month, day);
+                if (birthday >= start)
+                {
+                    return birthday;
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// 密码
         /// </summary>
         public string EmpPwd
@@ -151,5 +198,47 @@
             get { return _createtime; }
         }
         #endregion Model
+        #region Birthday
+        /// <summary>
+        /// Reads month and day from _empbirth. DateTime parsing is not used because a lunar date
+        /// such as 2-30 can be valid. Without a year, 2000 is assumed so that a solar 2-29 passes.
+        /// </summary>
+        private bool TryReadBirth(bool lunar, out int month, out int day)
+        {
+            month = 0;
+            day = 0;
+            int year = 2000;
+            string[] parts = (_empbirth ?? "").Trim().Split(BirthSeparators, StringSplitOptions.RemoveEmptyEntries);
+            bool hasYear = parts.Length == 3;
+            if (hasYear ? (parts[0].Length != 4 || !TryReadNumber(parts[0], out year)) : parts.Length != 2)
+            {
+                return false;
+            }
+            if (!TryReadNumber(parts[parts.Length - 2], out month)
+                || !TryReadNumber(parts[parts.Length - 1], out day) || month > 12)
+            {
+                return false;
+            }
+            return day <= (lunar ? 30 : DateTime.DaysInMonth(year, month));
+        }
+        private static bool TryReadNumber(string text, out int number)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number) && number > 0;
+        }
+        /// <summary>
+        /// The calendar numbers months by position, so months from the leap month on move up by one.
+        /// A day the month does not have that year becomes the month's last day.
+        /// </summary>
+        private static DateTime BirthdayInYear(Calendar calendar, int year, int month, int day)
+        {
+            int leapMonth = calendar.GetLeapMonth(year);
+            if (leapMonth > 0 && month >= leapMonth)
+            {
+                month++;
+            }
+            int lastDay = calendar.GetDaysInMonth(year, month);
+            return calendar.ToDateTime(year, month, Math.Min(day, lastDay), 0, 0, 0, 0);
+        }
+        #endregion Birthday
     }
 }
